Several animation classes are declared here in two forms, one ending in pc_typeinfo and one in entitytype, and callers have to use the form that fits their lookup. Nothing in code says which two belong together. The names don't always help either: ControlParamEntityID and AnimationControlParameterEntityType are the same class. Code holding one form should be able to ask this class for the other, in either direction, for every class declared in both. It should get a clear "no counterpart" answer for anything else. Existing names, values and their order must stay as they are.

The header comment states the situation plainly: several graph classes appear twice, once with the pc_typeinfo suffix and once with entitytype, and the caller must pick the one that matches the lookup. That is a rule for people to follow, and the class offers nothing to help with it. Whoever holds one form and needs the other has to know the name of the second field and write it out, probably as a chain of comparisons at each place where it comes up.

The names make this harder than it looks. AnimationGraphEntityType goes with AnimationGraphID, which is easy to guess. The control parameter pair is not: ControlParamEntityID holds the pc_typeinfo form of ZMetaParameterEntity, and its partner is called AnimationControlParameterEntityType. The existing comment has to spell that out. The rig data pair follows a third habit, with RigDataTypeInfo next to RigDataEntityType and no ID suffix at all. No naming rule covers all three, so the pairing has to be recorded as data.

I want one private table, PairedTypes, holding each class that is declared in both forms, with pc_typeinfo as the key and entitytype as the value. Two public methods read it, TryGetEntityType and TryGetTypeInfo, one for each direction. That gives eight rows: blend tree, graph, state machine, parametric blend, control parameter, value base, transient state and rig data. Using a single table for both directions means the two answers cannot drift apart.

The tempting alternative is to swap the suffix in the text, since the two rig data strings differ only in .entitytype and .pc_typeinfo. I decide against it for two reasons. It needs the text back out of a ResourceID, and these lines only ever construct one from a string, so I would be leaning on a part of that type I have not checked. It would also happily produce an identifier for a class that has only one form declared here, and that made-up value would then travel on as if someone had chosen it. A table only answers for what is actually declared.

Two dictionaries would also work, but they mean writing every pair twice or building the second from the first, and both need care over initialization. With eight rows a plain scan is short and cheap, and it treats both directions the same way. I compare through EqualityComparer&lt;ResourceID&gt;.Default, which uses whatever equality ResourceID defines and copes with a null argument if the type turns out to be a class.

That comparison carries the one assumption worth checking. An identifier taken from a field of this class matches its own row, because the row holds that same value. An identifier built elsewhere from the same text matches only if ResourceID compares by content. It probably does, given that it stands for an identifier, but that should be confirmed before anyone relies on the lookup for values read from assets.

Take ControlParamEntityID, whose value is [modules:/runtime.animationgraph.moduleinfo?ZMetaParameterEntity.class].pc_typeinfo. Today there is nothing to pass it to; the caller must already know to write AnimationControlParameterEntityType. With the lookup, TryGetEntityType returns true and hands back that field. In the other direction, RigDataEntityType, which is [assembly:/_g2_assets/metatypes/rigdatadefinition.metatypedef?ZMetaRigData.metaclass].entitytype, goes into TryGetTypeInfo and comes back as RigDataTypeInfo, the same text with .pc_typeinfo at the end.

Identifiers without a row get false and the default value of ResourceID in the out parameter. TransitionBaseEntityID and the plain asset path MetaRigData are examples. I keep the direction strict as well: passing AnimationGraphEntityType to TryGetEntityType gives false, because it is not a pc_typeinfo identifier. Returning the input would be friendlier in one sense, but it would hide a mix-up of the two forms, and that mix-up is exactly what the header warns about. An exception seems wrong too, since having only one form is an ordinary state for a class here.

Position matters for the table. Static initializers run in the order written, so a table placed above the fields it reads would capture unset values and never match properly. It therefore goes after MetaRigData, and its comment says why it has to stay there. The header currently speaks of two entries at the end being plain asset paths; with the table below them that is no longer accurate, so it should say the last two public fields. The comments at the control parameter entry, the start of the entitytype block and the rig data pair should mention the table too, because those are the spots where someone adding a second form would be reading.

CommonEntities hands this class over with AddModule(typeof(RuntimeAnimation)), which probably walks its fields by reflection. I don't want to feed it anything new, so the table is private and the rest are methods, and no public field is added, renamed or moved. A walk over public fields finds the same set as before. If AddModule also asks for private fields it would meet the table, and it should be checked that it skips anything that is not a ResourceID; it already has to deal with fields that are plain strings, so it probably does.

A test should go through all eight pairs in both directions and check that each lookup returns the exact partner, with the control parameter pair named on its own because its names give the least away. It should also pin the false answers: one identifier with no row, one asset path, and one identifier passed to the wrong direction. A last check that converting there and back returns the starting value would catch a row whose two sides were swapped.

@@ -3,9 +3,13 @@
  * cover entity names, file extensions and a property key. The rest are identifiers for animation
  * graph, state machine, blend, condition and rig classes. Several graph classes appear twice, once
  * with the pc_typeinfo suffix and once with entitytype, and callers must use the form that matches
- * what they look up. Two entries at the end are plain asset paths without the bracketed class
- * form. The type initializer sets all fields, in the order written, no later than their first use.
+ * what they look up. TryGetEntityType and TryGetTypeInfo lead from one form to the other for the
+ * classes that have both. The last two public fields are plain asset paths without the bracketed
+ * class form. The type initializer sets all fields, in the order written, no later than their
+ * first use.
  */
+using System.Collections.Generic;
+
 namespace RENNOTIX.Tools.G2Utility.TypeIDs
 {
     public static class RuntimeAnimation
@@ -45,7 +49,8 @@
         public static readonly ResourceID ConditionBaseEntityID = new ResourceID("[modules:/runtime.animationgraph.moduleinfo?ZConditionBaseEntity.class].pc_typeinfo");
         /// <summary>
         /// The control parameter entries point at the meta parameter class, both here and in
-        /// AnimationControlParameterEntityType below.
+        /// AnimationControlParameterEntityType below. The field names do not show that they belong
+        /// together; the row in PairedTypes does.
         /// </summary>
         public static readonly ResourceID ControlParamEntityID = new ResourceID("[modules:/runtime.animationgraph.moduleinfo?ZMetaParameterEntity.class].pc_typeinfo");
         public static readonly ResourceID TransitionBaseEntityID = new ResourceID("[modules:/runtime.animationgraph.moduleinfo?ZTransitionEntity.class].pc_typeinfo");
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// The entitytype block starts here; several entries pair with a pc_typeinfo entry above
-        /// for the same class, for example ZAnimGraphEntity with AnimationGraphID.
+        /// for the same class, for example ZAnimGraphEntity with AnimationGraphID. A class that is
+        /// declared in both forms also needs a row in PairedTypes at the end.
         /// </summary>
         public static readonly ResourceID AnimGraphBoneAnimatorEntityType = new ResourceID("[modules:/runtime.animationgraph.moduleinfo?ZAnimGraphBoneAnimatorEntity.class].entitytype");
         public static readonly ResourceID AnimationGraphEntityType = new ResourceID("[modules:/runtime.animationgraph.moduleinfo?ZAnimGraphEntity.class].entitytype");
@@ -85,7 +91,7 @@
 
         /// <summary>
         /// These two come from an assembly metatypedef file and use the metaclass form instead of a
-        /// module class; they differ only in their suffix.
+        /// module class; they differ only in their suffix and form a row in PairedTypes.
         /// </summary>
         public static readonly ResourceID RigDataEntityType = new ResourceID("[assembly:/_g2_assets/metatypes/rigdatadefinition.metatypedef?ZMetaRigData.metaclass].entitytype");
         public static readonly ResourceID RigDataTypeInfo = new ResourceID("[assembly:/_g2_assets/metatypes/rigdatadefinition.metatypedef?ZMetaRigData.metaclass].pc_typeinfo");
@@ -100,5 +106,58 @@
         /// </summary>
         public static readonly ResourceID MetaAnimationRig = new ResourceID("assembly:/_g2_assets/templates/AnimationRigConcatenation.metanimrig");
         public static readonly ResourceID MetaRigData = new ResourceID("assembly:/_g2_assets/templates/RigDataConcatenation.metarigdata");
+
+        /// <summary>
+        /// The classes declared above in both forms, with pc_typeinfo as key and entitytype as
+        /// value. Has to stay below the fields it reads, as initializers run in the order written.
+        /// </summary>
+        private static readonly KeyValuePair<ResourceID, ResourceID>[] PairedTypes =
+        {
+            new KeyValuePair<ResourceID, ResourceID>(AnimationBlendTreeID, AnimationBlendTreeEntityType),
+            new KeyValuePair<ResourceID, ResourceID>(AnimationGraphID, AnimationGraphEntityType),
+            new KeyValuePair<ResourceID, ResourceID>(AnimationStateMachineID, AnimationStateMachineEntityType),
+            new KeyValuePair<ResourceID, ResourceID>(ParametricBlendNodeID, ParametricBlendNodeEntityType),
+            new KeyValuePair<ResourceID, ResourceID>(ControlParamEntityID, AnimationControlParameterEntityType),
+            new KeyValuePair<ResourceID, ResourceID>(ValueBaseEntityID, ValueBaseEntityType),
+            new KeyValuePair<ResourceID, ResourceID>(TransientStateID, TransientStateEntityType),
+            new KeyValuePair<ResourceID, ResourceID>(RigDataTypeInfo, RigDataEntityType)
+        };
+
+        /// <summary>
+        /// Finds the entitytype form for a pc_typeinfo identifier. Returns false when the class is
+        /// not declared here in both forms, or when the identifier is not a pc_typeinfo one.
+        /// </summary>
+        public static bool TryGetEntityType(ResourceID typeInfo, out ResourceID entityType)
+        {
+            foreach (KeyValuePair<ResourceID, ResourceID> pair in PairedTypes)
+            {
+                if (EqualityComparer<ResourceID>.Default.Equals(pair.Key, typeInfo))
+                {
+                    entityType = pair.Value;
+                    return true;
+                }
+            }
+
+            entityType = default(ResourceID);
+            return false;
+        }
+
+        /// <summary>
+        /// The reverse of TryGetEntityType: finds the pc_typeinfo form for an entitytype identifier.
+        /// </summary>
+        public static bool TryGetTypeInfo(ResourceID entityType, out ResourceID typeInfo)
+        {
+            foreach (KeyValuePair<ResourceID, ResourceID> pair in PairedTypes)
+            {
+                if (EqualityComparer<ResourceID>.Default.Equals(pair.Value, entityType))
+                {
+                    typeInfo = pair.Key;
+                    return true;
+                }
+            }
+
+            typeInfo = default(ResourceID);
+            return false;
+        }
     }
 }
